The database settings step stores whatever the control file says, so when the server, database name or user account is left blank there, the shared properties end up blank too. A package that always targets the same server still needs every control file to repeat it. Let the manifest supply fallback values through the optional properties DatabaseParameters.DefaultServer, DatabaseParameters.DefaultDatabaseName and DatabaseParameters.DefaultUserAccount. A value given in the control file must always win, and packages that set none of these must behave exactly as they do today. The log should show when a fallback is used.

Run deserializes the control-file XML into a DBParamsXML and then assigns each field to its key in the PropertyBag through the indexer. The comment above those assignments says they replace the defaults seeded earlier, so after them each key holds exactly what the XML held. That is right for a filled-in field, but a blank one also wins: an empty Server in the XML becomes an empty server in the bag, and there is nowhere else for a sensible value to come from.

The manifest is the natural source for a fallback. It travels with the package rather than with one installation, and this activity already treats it as a string lookup that may or may not contain a given name. I therefore want three optional manifest properties, one each for the server, the database name and the user account, consulted only when the control file leaves the matching field blank.

I considered putting the manifest values into the seeded defaults instead, but that does not work alone: the later assignments are unconditional, so an empty string from the XML would overwrite the seed. I would have to make the assignments conditional as well, and a failed read would then leave fallback values in the bag. Deciding at the point of assignment needs only one rule in one place, so I route the three values through a small private method, ValueOrManifestDefault, which takes the value read and the manifest property name.

I keep the set to those three fields on purpose. They are plain text that a package author can reasonably know in advance. The password and the connection string belong to a particular installation, so they continue to come from the control file alone. UseExistingDatabase and UseSSL are probably booleans, for which a missing element cannot be told apart from a deliberate false, and AuthenticationType may well have the same problem if it is an enumeration. All five keep their present assignments.

Take a control file with an empty Server and a manifest that sets DatabaseParameters.DefaultServer to db01. Under the present lines the bag's server entry is the empty string; under the new ones it is db01. If the control file says sql02 instead, the result is sql02 both before and after, because a non-empty value returns from the method before the manifest is consulted at all.

The no-fallback cases need some care to stay exact. When the manifest lacks the property, the method hands back the value it was given, so a null stays null and an empty string stays empty. When the property is present but itself empty, it also returns the original value rather than swapping a null for an empty string. One combination is worth knowing about: a control file that supplies a full connection string and leaves the server blank will now get the manifest's server as well, if one is defined. Since the author has to opt in, I accept that, but whoever reads these keys probably ought to be checked for which of the two takes precedence.

The existing verbose lines for these three fields log xmlDBParams directly, so they go on showing what the control file contained, blanks included. I leave them that way because it is useful when diagnosing a control file, and have the new method write its own verbose message naming the manifest property whenever a fallback is taken. Three comments describe every key as ending up with the value read, or the values read as always being stored; those would become untrue, so their wording has to follow the new rule.

A test should pin down four situations for at least one of the fields: a filled control-file value with a fallback defined, a blank value with a fallback defined, a blank value without one, and a blank value with an empty fallback. Only the second should yield the manifest's text. It is also worth giving the three manifest properties distinct values in one run with all three fields blank, since crossing two of the names is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * into the shared PropertyBag under keys that DatabaseParameters derives from a database type. Run
  * first picks the type from the manifest's component property and builds DatabaseParameters for
  * it. It then seeds all eight keys with defaults, deserializes the XML into DBParamsXML and
- * overwrites each key with the value read. Any exception along this path marks the status fatal
- * and makes Run return Failure.
+ * overwrites each key with the value read. A server, database name or user account left blank in
+ * the XML is taken from an optional manifest property instead. Any exception along this path marks
+ * the status fatal and makes Run return Failure.
  */
 #region Namespaces
 
@@ -33,6 +34,19 @@
         /// called before Run reaches that assignment.
         /// </summary>
         private DatabaseParameters _databaseParameters = null;
+
+        /// <summary>
+        /// Optional manifest property with the server to use when the control file leaves it blank.
+        /// </summary>
+        private const string DefaultServerPropertyName = "DatabaseParameters.DefaultServer";
+        /// <summary>
+        /// Optional manifest property with the database name to use when the control file leaves it blank.
+        /// </summary>
+        private const string DefaultDatabaseNamePropertyName = "DatabaseParameters.DefaultDatabaseName";
+        /// <summary>
+        /// Optional manifest property with the user account to use when the control file leaves it blank.
+        /// </summary>
+        private const string DefaultUserAccountPropertyName = "DatabaseParameters.DefaultUserAccount";
 
         protected override string GetDefaultXmlPropertyName()
         {
@@ -109,8 +123,8 @@
                         XmlSerializer _xmlSerializer = new XmlSerializer(typeof(DBParamsXML));
                         DBParamsXML xmlDBParams = (DBParamsXML)_xmlSerializer.Deserialize(reader);
 
-                        // The values read are logged here and then stored in the bag over the
-                        // empty defaults seeded above.
+                        // The values are logged here as read, before any manifest default is
+                        // applied, and then stored in the bag over the defaults seeded above.
                         Log.Verbose("AuthenticationType: {0}", xmlDBParams.AuthenticationType);
                         // A non-empty connection string is logged as eight asterisks and an empty
                         // one as empty text, so the secret never reaches the verbose log; the
@@ -124,13 +138,14 @@
                         Log.Verbose("UseSSL: {0}", xmlDBParams.UseSSL);
 
                         // Indexer assignment replaces the defaults seeded above, so after this
-                        // block each of the eight keys holds the value read from the XML.
+                        // block each of the eight keys holds the value read from the XML, or the
+                        // manifest default where one exists for a value left blank.
                         PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.AuthenticationType] = Convert.ToString(xmlDBParams.AuthenticationType);
                         PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.ConnectionString] = Convert.ToString(xmlDBParams.ConnectionString);
-                        PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.DatabaseName] = Convert.ToString(xmlDBParams.DatabaseName);
+                        PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.DatabaseName] = ValueOrManifestDefault(Convert.ToString(xmlDBParams.DatabaseName), DefaultDatabaseNamePropertyName);
                         PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.Password] = Convert.ToString(xmlDBParams.Password);
-                        PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.Server] = Convert.ToString(xmlDBParams.Server);
-                        PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.UserAccount] = Convert.ToString(xmlDBParams.UserAccount);
+                        PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.Server] = ValueOrManifestDefault(Convert.ToString(xmlDBParams.Server), DefaultServerPropertyName);
+                        PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.UserAccount] = ValueOrManifestDefault(Convert.ToString(xmlDBParams.UserAccount), DefaultUserAccountPropertyName);
                         PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.UseExistingDatabase] = Convert.ToString(xmlDBParams.UseExistingDatabase);
                         PropertyBag.Instance.Properties[_databaseParameters.PropertyKeys.UseSSL] = Convert.ToString(xmlDBParams.UseSSL);
                     }
@@ -147,6 +162,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the control-file value, or the manifest default when that value is blank.
+        /// </summary>
+        /// <param name="value">Value read from the control file.</param>
+        /// <param name="manifestPropertyName">Manifest property that may hold the default.</param>
+        /// <returns>The value unchanged if it is filled in or no default is defined.</returns>
+        private string ValueOrManifestDefault(string value, string manifestPropertyName)
+        {
+            if (!string.IsNullOrEmpty(value) || !Manifest.Properties.ContainsKey(manifestPropertyName))
+            {
+                return value;
+            }
+
+            string defaultValue = Manifest.Properties[manifestPropertyName];
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return value;
+            }
+
+            Log.Verbose("Value is blank in the control file, using manifest property: {0}", manifestPropertyName);
+            return defaultValue;
+        }
     }
 
     /// <summary>
